In the foreign key dialog, column suggestions only appear once some text has been typed into a column field. Someone who does not remember how a column is named has nothing to pick from and must guess a letter first. Let the user press Alt+Down in a column field to open the list on request, even when nothing is typed. With no text it should offer every column of the chosen table not already added, in table order. With text it should offer the usual matches. Typing and the setting that disables suggestions should behave as before.

The column fields in this dialog have a suggestion popup, but the only way to get it is to type. UpdateColumnCompletion trims the in-progress text and, when the result is blank, closes the popup and returns. The key handler does not help either: ColumnTokenFieldPreviewKeyDown returns at once unless the popup for that field is already open. So a user facing an empty field, with a table chosen, has no gesture that shows what columns exist.

That matters because a foreign key is often made against a table the user knows only roughly. Whether the parent key is called id, order_id or code is exactly what the popup could answer, yet the user has to guess a fragment of the name before it says anything. The same gap shows after Escape: the popup closes, the typed text stays, and the only way back is to alter the text.

I want an explicit request for the list, and Alt+Down is the natural gesture, since WPF combo boxes already open with it. Plain Down is tempting, but the token field may use it for caret movement when tokens wrap, and the present comment promises that keys reach the field unchanged while the popup is closed. Alt+Down leaves that promise intact for every other key. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the condition has to look there; comparing e.Key with Key.Down would never match.

Opening the full list automatically on focus is the other option I consider. I reject it because Return and Tab commit the selected suggestion whenever the popup is open, so merely tabbing through an empty field would start adding columns. A deliberate key press avoids that trap.

The request goes through UpdateColumnCompletion rather than a second path, with an optional isRequested argument that defaults to false. The text-changed handler therefore keeps its call and its result: clearing the text still closes the popup. Only the blank-text stop is relaxed. The loading, committing and DisableAutoSuggestion stops remain ahead of it, so someone who has switched suggestions off does not get them back through the shortcut. The focus and table checks described in the method's summary also stay in force.

LoadColumnSuggestions needs one decision for blank input. An empty string is contained in every name, so the filter already lets all columns through, but the ranking then has nothing to rank by: every name is a prefix match at position zero, leaving alphabetical order and the limit of 16. For browsing, that limit would silently hide columns, and alphabetical order usually buries the key columns that sit at the top of a table. I return the collected suggestions as they are when input is empty, which keeps the order of CachedStructure and still omits existing tokens and duplicate rows.

Take a table whose structure lists id, customer_id and created_at, with customer_id already a token and no text in progress. Today Alt+Down meets the closed-popup guard and nothing happens. With the new lines it offers id, then created_at, with id preselected if ShowColumnCompletion behaves as it does for typed text. Had I left the ranking in charge, created_at would come first. If the user has typed cr and dismissed the popup with Escape, Alt+Down today again does nothing; afterwards it runs the ordinary lookup for cr and brings back created_at.

Committing needs care too. CommitColumnCompletion always calls ReplaceInProgressTextWithToken, and with a requested list there may be no text to replace. I don't want to rely on what that method does with nothing in progress, so when the in-progress text is empty the suggestion goes in through AddToken, which the dialog already uses for stored columns. Both calls sit inside the same try, so the flag still suppresses the lookup that the resulting TextChanged would start. If the field holds only spaces, the replacing call still runs, so the spaces are not left behind. Two comments speak only of a replacement, and I reword them to cover both cases.

The key handler becomes async void, in line with the existing text-changed handler, and marks the event handled before awaiting, because by the time the columns arrive the routed event is long over. Other parts of the program construct this window and call its static refusal helpers; none of those signatures move. What I still have to check is how a table with many columns looks in the popup: the list probably scrolls, but its height is set in the markup. I also want to see where AddToken leaves the caret.

A test should pin down that blank input yields all remaining columns in structure order, including a table with more than 16, while non-blank input keeps its ranking and limit. By hand I would confirm that clearing typed text closes the popup, that Alt+Down does nothing when suggestions are disabled or no table is chosen, and that Return on a requested list adds exactly one token.

@@ -50,8 +50,8 @@
     /// </summary>
     private bool IsLoading;
     /// <summary>
-    /// True while a chosen suggestion replaces the in-progress text, so the TextChanged raised by
-    /// that replacement does not start a fresh lookup.
+    /// True while a chosen suggestion replaces the in-progress text or is added as a token, so the
+    /// TextChanged raised by that change does not start a fresh lookup.
     /// </summary>
     private bool IsCommittingColumnCompletion;
     /// <summary>
@@ -795,10 +795,11 @@
 
     /// <summary>
     /// Lookups stop early while loading, during a commit, when suggestions are disabled in
-    /// settings, when the field has lost focus, when there is no in-progress text, or when no table
-    /// is chosen.
-    /// </summary>
-    private async Task UpdateColumnCompletion(TokenField tokenField)
+    /// settings, when the field has lost focus, or when no table is chosen. Without in-progress
+    /// text they stop as well, unless isRequested says that the user asked for the list, in which
+    /// case all remaining columns are offered.
+    /// </summary>
+    private async Task UpdateColumnCompletion(TokenField tokenField, bool isRequested = false)
     {
         if (IsLoading || IsCommittingColumnCompletion || AppDelegate.AppSetting.DisableAutoSuggestion)
         {
@@ -812,7 +813,7 @@
         }
 
         var input = tokenField.GetInProgressText().Trim();
-        if (string.IsNullOrWhiteSpace(input))
+        if (string.IsNullOrWhiteSpace(input) && !isRequested)
         {
             CloseColumnCompletion(tokenField);
             return;
@@ -864,7 +865,8 @@
     /// <summary>
     /// Skips blank names, columns already present as tokens and duplicate rows, keeps names
     /// containing the input, then puts prefix matches first, then earlier matches, then by name,
-    /// keeping at most 16.
+    /// keeping at most 16. An empty input gives every remaining column instead, in the order of
+    /// CachedStructure and without a limit.
     /// </summary>
     private async Task<List<ForeignKeyColumnSuggestion>> LoadColumnSuggestions(SQLItem table, TokenField tokenField, string input)
     {
@@ -886,6 +888,13 @@
             }
             var dataType = row.Raw("data_type") ?? row.Raw("type") ?? "";
             suggestions.Add(new ForeignKeyColumnSuggestion(name, dataType));
+        }
+
+        // With nothing typed there is no match to rank by, and a limit would hide columns from a
+        // user who is browsing, so the table's own order is kept in full.
+        if (input.Length == 0)
+        {
+            return suggestions;
         }
 
         // For input "id", "id" and "idx" sort before "user_id", whose match is at position 5.
@@ -1062,13 +1071,26 @@
     }
 
     /// <summary>
-    /// Keys are intercepted only while this field's popup is open; otherwise they reach the token
-    /// field unchanged.
-    /// </summary>
-    private void ColumnTokenFieldPreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        if (sender is not TokenField tokenField || !IsColumnCompletionOpen(tokenField))
-        {
+    /// While this field's popup is closed only Alt+Down is intercepted, to open the list on
+    /// request; every other key then reaches the token field unchanged.
+    /// </summary>
+    private async void ColumnTokenFieldPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TokenField tokenField)
+        {
+            return;
+        }
+
+        if (!IsColumnCompletionOpen(tokenField))
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Handled must be set before the await; afterwards the event has already been
+                // routed.
+                e.Handled = true;
+                await UpdateColumnCompletion(tokenField, isRequested: true);
+            }
             return;
         }
 
@@ -1119,8 +1141,8 @@
     }
 
     /// <summary>
-    /// The flag is set around the replacement and cleared in finally, so the TextChanged it raises
-    /// is ignored even if the replacement throws.
+    /// The flag is set around the token change and cleared in finally, so the TextChanged it raises
+    /// is ignored, and later lookups work again even if the change throws.
     /// </summary>
     private void CommitColumnCompletion(TokenField tokenField)
     {
@@ -1131,7 +1153,15 @@
         IsCommittingColumnCompletion = true;
         try
         {
-            tokenField.ReplaceInProgressTextWithToken(suggestion.Name);
+            // A list opened on request may have no in-progress text to replace.
+            if (string.IsNullOrEmpty(tokenField.GetInProgressText()))
+            {
+                tokenField.AddToken(suggestion.Name);
+            }
+            else
+            {
+                tokenField.ReplaceInProgressTextWithToken(suggestion.Name);
+            }
         }
         finally
         {
